With a joystick, the control mapper window can put its highlight on elements the player cannot use, because hidden ones are collected too, and select then clicks them. The highlight is also missing if the joystick is picked up after the window opens, and stays on when the player goes back to the mouse. Moving, selecting and the opening highlight should only consider elements whose button is visible, enabled and interactable, and the highlight should appear and disappear with joystick use. Cancel must keep clicking the first element's button, and a used-up selection should not light up again by itself.

The deferred step in Start collects every ZoomableInstance under the content with the include-inactive argument set to true, so the list holds hidden elements next to visible ones. Nothing afterwards tells them apart. The opening highlight goes to index 0 whatever its state, a move goes to the neighbouring index whatever its state, and select invokes onClick on whatever index is current. Invoking onClick directly bypasses the checks a Button makes for a pointer click, so a hidden or greyed-out button still fires.

Take three elements where the one at index 1 is inactive and the highlight sits on index 0. Today a push to the right calls OnMouseExit on 0, raises the index to 1 and calls OnMouseOver on an element nobody can see. The player sees the highlight vanish, and pressing select at that moment clicks the hidden button. What I want is that the same push lands on index 2, and a push to the left from there lands on 0 again.

The second weakness is about timing. The deferred step returns early when no joystick is in use, and it runs once, so a player who opens the window with the mouse and then picks up the pad gets no highlight. With the same list all visible, select then clicks index 0 without anything having marked it, and a push to the right marks index 1 after starting from a place that was never shown. In the other direction, Update simply returns when the joystick is no longer in use, which leaves the last element highlighted while the mouse is in charge.

Both come from the same cause: the code holds an index but does not record whether a highlight is showing or whether one is owed. I keep the index and add two booleans, isHighlightShown and isHighlightPending. Pending begins as true, because a freshly opened window owes the player a highlight, and it becomes true again whenever the joystick is out of use. ShowHighlight settles both flags, and HideHighlight calls OnMouseExit only when something is actually showing.

I could filter the list at collection time by passing false instead of true, and that is the shortest idea the code suggests. It would fix the set of usable elements one frame after opening, so anything activated or disabled later would be wrong for the rest of the window's life. It would also change which element sits at index 0, and cancel depends on that position. Leaving the list complete and asking about usability at the moment of use avoids both problems.

For usability I ask the Button itself: it has to exist, be active and enabled, and have interactable set. An element without a Button counts as unusable, which is reasonable since selecting one today fails on a null reference. I deliberately read the interactable property and not IsInteractable(), because the latter also takes parent canvas groups into account. The window fades in through a FadeCanvasGroup that probably drives such a group, and if it switches interaction off during the fade, the opening highlight would be delayed until the fade ends.

RefreshHighlight is the one place that brings the screen into line with the flags. If the highlighted element has become unusable, it takes the highlight off and marks one as owed. If one is owed, it looks from the current index forwards and then backwards, and shows the first usable element it finds. Start calls it where it used to highlight index 0, so the opening case keeps its timing, and Update calls it before reading navigation, so a late joystick or a late activation is picked up there. If nothing is usable, the debt stays open and the search repeats on the next frame; the cost is a short walk over the list, only in that state.

Moving becomes a single method with a step of -1 or 1. It searches from the neighbour in that direction, and when nothing usable lies there it falls back to the search around the current index, which returns the current element if that is still usable. With three usable elements at index 2, a push to the right therefore still stays at 2, and the highlight is taken off and put back as it is today. If no element is usable at all, the move does nothing.

Select and cancel need care because both take the highlight off on purpose. Were Update to show a highlight whenever none is visible, the clicked element would light up again on the very next frame, perhaps while a follow-up screen opens or the window closes. That is why pending is separate from not shown: select and cancel leave pending false, so the highlight returns on the next move, as now, or after the joystick has been put down and picked up again. A second select without a move still clicks the same element, provided its button remains usable.

Cancel keeps clicking the button at index 0 without asking whether it is usable. That element is evidently the way out of the window, and a window whose content is entirely unusable for a moment should still be possible to leave. For the same reason RefreshHighlight never ends the frame: when it finds nothing to show, the cancel branch is still reached.

I also considered swallowing the input on the frame in which the highlight appears, so that the first push only reveals it. I decide against that, because it could lose a cancel, and because how long the axis methods stay true is something I would have to check in InputManager. So a push that arrives on that same frame still moves, starting from the element just shown, and the highlight ends up on a visible neighbour. That matches where the push leads today when every element is usable.

One thing to check is OnMouseExit on an element that has just been hidden. It is called so that the element does not come back still zoomed, but if ZoomableInstance starts a coroutine there, Unity logs an error for an inactive object. Today's moves already make that call on inactive elements, so it is not a new kind of call. The summary at the top says that the first element is highlighted and describes plain left and right movement, so it needs rewording to speak of usable elements, and the comment on clamping changes with it.

A play mode test should pin the three-element case with index 1 inactive in both directions, and the same with interactable set to false. It should open the window without a joystick, switch one on and expect a highlight on the first usable element, then switch it off and expect exactly one OnMouseExit. It should also hide the highlighted element and expect the highlight to move, press select and expect no highlight on later frames until a move, and confirm that cancel invokes the button at index 0 even when no element is usable.

@@ -1,9 +1,11 @@
 /*
  * Runs the window that hosts the control mapper screen with joystick navigation. Start fades the
  * window in and, one frame later, raises the open event, collects every ZoomableInstance under the
- * content, inactive ones included, and highlights the first when a joystick is in use. Update
- * moves the highlight left or right, clicks the highlighted Button on select and clicks the first
- * element's Button on cancel, all only while a joystick is in use. LockInputTillUp pauses that
+ * content, inactive ones included, and highlights the first usable one when a joystick is in use.
+ * An element is usable while its Button is active, enabled and interactable. Update shows the
+ * highlight when a joystick comes into use and removes it when the joystick is put down, moves it
+ * left or right over the usable elements, clicks the current Button on select and clicks the first
+ * element's Button on cancel, navigating only while a joystick is in use. LockInputTillUp pauses that
  * navigation until input is released or InputManager reports new input. Destroy raises the close
  * event and fades out before running its callback.
  */
@@ -28,6 +30,10 @@
 
         private List<ZoomableInstance> zoomableInstanceList;
         private int currentZoomableIndex;
+        private bool isHighlightShown;
+        // True while a highlight is owed to the player: on opening, after the joystick was out of
+        // use, and after the highlighted element became unusable. Select and cancel do not set it.
+        private bool isHighlightPending = true;
         private bool isInputLocked;
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
@@ -42,10 +48,7 @@
                 zoomableInstanceList = contentTransform.GetComponentsInChildren<ZoomableInstance>(true).ToList();
                 Debug.Log("Start WindowControlMapperManager");
                 if (inputManager.IsJoystickBeingUsed == false) { return; }
-                if (zoomableInstanceList.Count > 0)
-                {
-                    zoomableInstanceList[0].OnMouseOver();
-                }
+                RefreshHighlight();
             });
             // Clears the EventSystem selection right away, before the deferred collection runs.
             EventSystem.current.SetSelectedGameObject(null);
@@ -55,7 +58,12 @@
         {
             // The arrow, Space and Return keys are read only after this check, so they also
             // navigate only while a joystick is in use.
-            if (inputManager.IsJoystickBeingUsed == false) { return; }
+            if (inputManager.IsJoystickBeingUsed == false)
+            {
+                HideHighlight();
+                isHighlightPending = true;
+                return;
+            }
 
             // Null until the deferred step in Start has run.
             if (zoomableInstanceList == null) { return; }
@@ -80,27 +88,17 @@
                 }
             }
 
-            // The index clamps rather than wrapping: with three elements at index 2, Right stays
-            // at 2, and Left at 0 stays at 0; the highlight is removed and reapplied either way.
+            RefreshHighlight();
+
+            // Moving skips unusable elements and stops at the ends rather than wrapping: with
+            // three usable elements at index 2, Right stays at 2, and Left at 0 stays at 0.
             if (inputManager.GetHorizontalAxisLeft() || Input.GetKeyUp(KeyCode.LeftArrow))
             {
-                zoomableInstanceList[currentZoomableIndex].OnMouseExit();
-                currentZoomableIndex--;
-                if (currentZoomableIndex < 0)
-                {
-                    currentZoomableIndex = 0;
-                }
-                zoomableInstanceList[currentZoomableIndex].OnMouseOver();
+                MoveHighlight(-1);
             }
             else if (inputManager.GetHorizontalAxisRight() || Input.GetKeyUp(KeyCode.RightArrow))
             {
-                zoomableInstanceList[currentZoomableIndex].OnMouseExit();
-                currentZoomableIndex++;
-                if (currentZoomableIndex >= zoomableInstanceList.Count)
-                {
-                    currentZoomableIndex = zoomableInstanceList.Count - 1;
-                }
-                zoomableInstanceList[currentZoomableIndex].OnMouseOver();
+                MoveHighlight(1);
             }
             else if (inputManager.GetSelectButtonUp() || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
             {
@@ -109,15 +107,85 @@
             else if (inputManager.GetCancelButtonUp())
             {
                 // Cancel removes the highlight and clicks the first element's Button, leaving
-                // currentZoomableIndex unchanged.
-                zoomableInstanceList[currentZoomableIndex].OnMouseExit();
+                // currentZoomableIndex unchanged. It works even when no element is usable.
+                HideHighlight();
                 zoomableInstanceList[0].GetComponent<Button>().onClick.Invoke();
             }
         }
 
+        // Takes the highlight off an element that became unusable and shows an owed highlight
+        // as soon as there is a usable element for it.
+        private void RefreshHighlight()
+        {
+            if (isHighlightShown && IsUsable(currentZoomableIndex) == false)
+            {
+                HideHighlight();
+                isHighlightPending = true;
+            }
+            if (isHighlightPending == false) { return; }
+
+            int usableIndex = FindUsableIndexFromCurrent();
+            if (usableIndex < 0) { return; }
+            ShowHighlight(usableIndex);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int targetIndex = FindUsableIndex(currentZoomableIndex + step, step);
+            if (targetIndex < 0)
+            {
+                targetIndex = FindUsableIndexFromCurrent();
+            }
+            if (targetIndex < 0) { return; }
+
+            HideHighlight();
+            ShowHighlight(targetIndex);
+        }
+
+        private void ShowHighlight(int index)
+        {
+            currentZoomableIndex = index;
+            isHighlightShown = true;
+            isHighlightPending = false;
+            zoomableInstanceList[currentZoomableIndex].OnMouseOver();
+        }
+
+        private void HideHighlight()
+        {
+            if (isHighlightShown == false) { return; }
+            isHighlightShown = false;
+            zoomableInstanceList[currentZoomableIndex].OnMouseExit();
+        }
+
+        // The current element when usable, else the next usable one after it, else before it.
+        private int FindUsableIndexFromCurrent()
+        {
+            int usableIndex = FindUsableIndex(currentZoomableIndex, 1);
+            return usableIndex >= 0 ? usableIndex : FindUsableIndex(currentZoomableIndex, -1);
+        }
+
+        // Returns -1 when no usable element lies in the direction of step.
+        private int FindUsableIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < zoomableInstanceList.Count; i += step)
+            {
+                if (IsUsable(i)) { return i; }
+            }
+            return -1;
+        }
+
+        // Reads interactable rather than IsInteractable(), which also depends on parent canvas
+        // groups and could therefore be false while the window fades in.
+        private bool IsUsable(int index)
+        {
+            Button button = zoomableInstanceList[index].GetComponent<Button>();
+            return button != null && button.isActiveAndEnabled && button.interactable;
+        }
+
         private void SelectCurrentButton()
         {
-            zoomableInstanceList[currentZoomableIndex].OnMouseExit();
+            if (IsUsable(currentZoomableIndex) == false) { return; }
+            HideHighlight();
             zoomableInstanceList[currentZoomableIndex].GetComponent<Button>().onClick.Invoke();
         }
 
